When a rating of an actor's performance can't be stored, the errors are hard to act on. The wrong-element message names something that doesn't exist here and omits what was received. The missing-actor message calls a person link a role. Duplicate actors, duplicate stored ratings and a role without an Id surface as bare framework errors. In the last case the actor may already have been given empty evaluation containers.

Each failure should say what is wrong and which person link, Id or type is involved. A role without an Id should be refused before the actor is changed. Exception types and successful ratings must stay as they are.

I start with what a failure looks like today. The constructor casts `ElementLiked` to `RoleLiked` and, when that gives null, throws "impossible to cast ElementToAdd to RoleLiked". The value being cast is `ElementLiked`, so the text points at the wrong name, and it never says what arrived instead. Whoever reads it has to work out whether the element was null or of another kind, although the code has that answer in its hand at the moment it throws.

The missing actor case is similar. `GetActor` compares person links, and when nothing matches it throws "this role '{0}' doesn't exist in data base. internal problem", filled with the person link. For a link `actor-12` the reader is told that role 'actor-12' does not exist, and will probably go looking for a role with that Id. What is really absent is an actor of this movie with that link. The new text for the same input is "the movie has no actor with the person link 'actor-12'", which states the comparison that failed.

The other failures have no message of their own. Both the actor search and the item search use `SingleOrDefault`, which throws an `InvalidOperationException` when two entries match. That is the right decision, since picking one of two stored ratings would silently update an arbitrary one, but the framework's text carries neither the link nor the Id. It cannot even tell me which of the two searches failed. If two actors share `actor-12`, I want to read "2 actors of the movie share the person link 'actor-12', expected one", and something equally concrete for items.

The role without an Id is the one case where the order matters as well as the wording. `Push` fetches the actor, creates `EvaluateElement` and `Items` when they are missing, and only then reads `_roleLiked.Id.Value` inside the search predicate. Take an actor with no evaluations and a role whose Id is null: the containers are created, the list is empty so the predicate never runs, and the failure probably comes slightly later, when the new item is built. With a list that already has items, the predicate itself throws. In the first case the in-memory actor keeps empty containers from a rating that was refused.

So I check `_roleLiked.Id.HasValue` at the top of `Push`, before `GetActor` is called. I considered putting that check in the constructor, where the other validation sits, but the constructor tolerates a null Id today: its search compares with `_roleLiked.Id` and not with `.Value`. `MovieActorNoter` also returns a constructed pusher without pushing it in one place, while in another it constructs and pushes at once. Refusing in the constructor could break the first use for an element that is accepted now, so the refusal belongs to the write.

For exception types I keep what callers can catch today. A null `Id.Value` and a double match both raise `InvalidOperationException`, so the explicit throws for those use the same type. The failed cast and the missing actor stay plain `Exception`. Introducing a dedicated exception class would be tidier in the abstract, but it would need handlers elsewhere to be worth anything, and the actual gap is the information in the text.

The item search exists twice, once in `Push` and once in `GetItemToEvaluate`, with the same rule by Id. If I only improved the message in one of them, the other would still fail bare. I move the search into one private method, `FindStoredItem`, that takes the actor and tolerates missing containers as `GetItemToEvaluate` does now. In `Push` the Id is already known to be set by then, so comparing with the nullable Id selects the same items as comparing with its value.

Wrapping the two `SingleOrDefault` calls in a catch and rethrowing with context is the alternative the code suggests. I decide against it, because an `InvalidOperationException` raised inside `GetLink` or by the collection would then be reported as a duplicate. Collecting the matches with `Where` and `ToList` and looking at the count separates none, one and several directly, and it gives me the number for the message. The lists involved are the actors of one movie and the ratings of one actor, so materialising the matches costs nothing worth weighing.

A few details need care. The constructor message must cope with a null `ElementLiked`, so it prints 'null' in that case and the runtime type's name otherwise. The comment above the item search describes `Id.Value` and `SingleOrDefault` throwing, which stops being true, and the one in `GetActor` mentions only the missing actor, so both are reworded. I also document the exceptions on `Push` and mention the refusals in the header.

Tests should pin down the type and the key value in each message: a liked element of another type, an unknown link, two actors with one link, and two items with one Id. The most valuable one constructs a pusher for a role without an Id over an actor whose `EvaluateElement` is null, expects `InvalidOperationException` from `Push`, and then asserts that `EvaluateElement` is still null. Beside those, a first rating should still add one item and a second one should still update its note, because neither path is meant to move.

@@ -4,7 +4,8 @@
  * exists, it resolves a comment provider bound to the item. Push finds the actor by person link
  * and makes sure the actor's evaluation list exists. It then updates the matching item's note or
  * adds a new item from the role factory, and calls Commit. Movie, User, Container and Commit are
- * inherited from MovieEvaluatorRepositoryPusher.
+ * inherited from MovieEvaluatorRepositoryPusher. Push refuses a role without an Id before it
+ * changes anything, and unknown or duplicate stored entries are reported with their link or Id.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         {
             _roleLiked = ElementLiked as RoleLiked;
             if (_roleLiked == null)
-                throw new Exception("impossible to cast ElementToAdd to RoleLiked");
+                throw new Exception(string.Format(
+                    "the liked element must be a RoleLiked but is '{0}'",
+                    ElementLiked == null ? "null" : ElementLiked.GetType().Name));
             // GetItemToEvaluate is sealed, so this call from the constructor always runs this
             // class's version.
             ElementToEvaluate = GetItemToEvaluate();
@@ -42,8 +45,21 @@
                 .Resolve<ILocalCommentProvider>(new ParameterOverride("commentables", ElementToEvaluate));
         }
 
+        /// <summary>
+        /// Writes the rating into the actor's stored evaluations and commits it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The liked role has no Id, or several stored actors or items match it.
+        /// </exception>
         public override void Push()
         {
+            // Checked before the actor is touched, so that a refused rating leaves no empty
+            // evaluation containers behind.
+            if (!_roleLiked.Id.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "the liked role for the person link '{0}' has no Id, its rating cannot be stored",
+                    _roleLiked.Person.GetLink()));
+
             var actor = GetActor();
 
             if (actor.EvaluateElement == null)
@@ -51,10 +67,8 @@
             if (actor.EvaluateElement.Items == null)
                 actor.EvaluateElement.Items = new System.Collections.Generic.List<EvaluatedItem>();
 
-            // Items are matched by the liked role's Id. Id.Value throws when Id is null, and
-            // SingleOrDefault throws if two items share the Id.
-            var roleNote = actor.EvaluateElement.Items
-                    .SingleOrDefault(a => a.Id == _roleLiked.Id.Value);
+            // Items are matched by the liked role's Id, which is known to be set at this point.
+            var roleNote = FindStoredItem(actor);
             if (roleNote == null)
             {
                 actor.EvaluateElement.Items.Add(Container.Resolve<IEvaluatedRoleFactory>().
@@ -71,19 +85,43 @@
 
         protected sealed override EvaluatedItem GetItemToEvaluate()
         {
-            return GetActor().EvaluateElement?.Items?
-                .SingleOrDefault(a => a.Id == _roleLiked.Id);
+            return FindStoredItem(GetActor());
+        }
+
+        /// <summary>
+        /// Finds the actor's stored item for the liked role, or null when there is none.
+        /// </summary>
+        private EvaluatedItem FindStoredItem(Actor actor)
+        {
+            var items = actor.EvaluateElement?.Items?
+                .Where(a => a.Id == _roleLiked.Id)
+                .ToList();
+            if (items == null) return null;
+
+            // Updating one of several matches would be arbitrary, so duplicates are an error.
+            if (items.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} stored evaluations of the actor '{1}' share the Id '{2}', expected at most one",
+                    items.Count, actor.GetLink(), _roleLiked.Id));
+
+            return items.SingleOrDefault();
         }
 
         private Actor GetActor()
         {
             // Actors are identified by person link, not by Id, and the call throws when the movie
-            // has no actor with that link.
-            var actor = Movie.Actors.SingleOrDefault(a => a.GetLink() == _roleLiked.Person.GetLink());
-            if (actor == null)
-                throw new Exception(string.Format("this role '{0}' doesn't exist in data base. internal problem", _roleLiked.Person.GetLink()));
+            // has no actor with that link or more than one.
+            var personLink = _roleLiked.Person.GetLink();
+            var actors = Movie.Actors.Where(a => a.GetLink() == personLink).ToList();
+            if (actors.Count == 0)
+                throw new Exception(string.Format(
+                    "the movie has no actor with the person link '{0}'", personLink));
+            if (actors.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} actors of the movie share the person link '{1}', expected one",
+                    actors.Count, personLink));
 
-            return actor;
+            return actors[0];
         }
     }
 }
